When a NOT RECORDED slip is printed again with Alt-P, the cashier's message and the printer log read just like the first printing, so copies can be taken for separate losses. Let a screen say the slip already printed, and word both as a copy. Screens that don't say so keep today's wording.

The success message itself invites a second printing: it ends with "Alt-P prints it again." But PrintAsync takes only the services and the slip, so it cannot tell a first printing from a later one. The log line is built from slip.Name and printed.Message alone, and once a print has been tried the returned text depends only on printed.Succeeded and printed.Message. Two pieces of paper for one sum of money therefore leave two identical log entries, and the cashier is never told that the second belongs with the first. For money that no register has recorded, that is an easy way for someone to count it twice.

Only the screen knows whether its slip has already come out, so I let it say so through an optional alreadyPrinted argument that defaults to false. The layaway and void screens await PrintAsync with two arguments and take Item1; they compile as they are and get the same text. Remembering printed slips inside this static class would mean holding state shared by every screen, and marking the paper itself would mean altering the Receipt, whose making probably belongs to the screens. Each screen's Alt-P handling still has to be checked and made to pass the argument before a cashier sees the difference.

Take a slip named "Void" and a printer message "Done." on a successful second printing. Today the log gets "Void: Done." and the cashier reads "The NOT RECORDED slip printed. Alt-P prints it again.", exactly as the first time. With alreadyPrinted true, the log gets "Void (copy): Done." and the message says a copy printed for the same money as the first and that they should be kept together. Without the argument, both strings stay as they are.

A failed copy needs its own wording too. The first slip exists, so writing everything down matters only if that slip cannot be read, and the message says so. I keep attention true there, because a cashier asking for a copy probably has a reason, and the rule that attention means the slip did not print stays simple. The argument must mean that a slip really came out, not merely that Alt-P was pressed: after a failed first try the screen should leave it false. Tests should pin success and failure with the argument set, the "(copy)" mark in the log, and the unchanged texts when it is omitted.

@@ -30,7 +30,11 @@
     /// <summary>
     /// Prints the slip that goes with the money, and says what happened and whether it needs attention.
     /// </summary>
-    public static async Task<(string Message, bool Attention)> PrintAsync(RegisterServices services, Receipt slip)
+    /// <param name="services">The register's services.</param>
+    /// <param name="slip">The slip to print.</param>
+    /// <param name="alreadyPrinted">True when this slip has already come out of the printer, so that another is
+    /// told and logged as a copy for the same money; false after a try that failed.</param>
+    public static async Task<(string Message, bool Attention)> PrintAsync(RegisterServices services, Receipt slip, bool alreadyPrinted = false)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(slip);
@@ -52,10 +56,18 @@
             printed = JalmeTia.Devices.DeviceResult.Failed("The printer failed unexpectedly (" + ex.Message + ").");
         }
 
-        // The log line shows whether the print worked, with the slip's name and the printer's
-        // message.
-        services.Log.Write("Receipt printer", slip.Name + ": " + printed.Message, printed.Succeeded);
+        // The log line shows whether the print worked, with the slip's name, a mark on a copy, and the
+        // printer's message.
+        services.Log.Write("Receipt printer", slip.Name + (alreadyPrinted ? " (copy)" : string.Empty) + ": " + printed.Message, printed.Succeeded);
         // Attention is true only when the slip did not print.
+        if (alreadyPrinted)
+        {
+            return printed.Succeeded
+                ? ("A copy of the NOT RECORDED slip printed, for the same money as the first: keep them together. Alt-P prints another.", false)
+                : ("The copy of the NOT RECORDED slip did not print: " + printed.Message
+                    + " Alt-P tries again; if the first slip cannot be read, write down what is shown.", true);
+        }
+
         return printed.Succeeded
             ? ("The NOT RECORDED slip printed. Alt-P prints it again.", false)
             : ("The NOT RECORDED slip did not print: " + printed.Message + " Alt-P tries again; or write down what is shown.", true);
